When the host hangs (a probe that never finishes, a world that never shuts down in batch mode), this test never returns. The helper that launches the game waits on the child with no limit. One stuck launch therefore stalls the whole test run, and nothing says which launch it was or what the host printed before it stopped. Each launch should get a deadline. When the deadline passes, the host should be stopped and the test should fail with the launch arguments and the captured output. Slow machines should be able to lengthen the deadline through the BEASTFERRY_GAME_TIMEOUT_SECONDS environment variable.

The `Game` helper starts the host through `dotnet` and closes stdin so the host never waits on the console. It starts an async read of stdout, then calls `ReadToEnd()` on stderr synchronously, then calls `WaitForExit()` with no argument. Both blocking points wait indefinitely. If the host stalls with its pipes open, the synchronous stderr read never returns, and neither would `WaitForExit()`. The only way out is for someone to kill the test runner. The single test in this class launches the host six times with different flags. A hang in any one of them gives no hint which phase it was, and the output collected so far is lost.

Adding a timeout to the final wait is not enough on its own. The stderr `ReadToEnd()` runs first and blocks until stderr closes, so a hung host would block there before any timed wait is reached. Both pipes have to be read asynchronously. Then `WaitForExit(int)` can actually give up. The existing comment describes stdout as async while stderr is drained, so that comment has to be rewritten to match.

On timeout I kill the host with `Kill(entireProcessTree: true)`. The host is launched through `dotnet`, so the game may be a child of the process we hold, and killing only the top process could leave the real host running with our pipes still open. Once the tree is gone the pipes close and both `ReadToEndAsync` tasks complete, so `output.Result + errors.Result` holds whatever the host wrote before it hung. I put that, the joined args and the limit into a `TimeoutException`. xunit reports an exception from a fact as a failure with its message, and I avoid relying on a particular assertion API for this. When the host exits normally, the return value is built exactly as before, stdout then stderr, so the existing `output.Contains(...)` checks see the same text.

The limit should be adjustable without editing the test, since batch-mode Unity startup varies a lot between machines. An environment variable fits, because the helper already configures the child through `start.Environment`. I read BEASTFERRY_GAME_TIMEOUT_SECONDS in a small method and call it per launch rather than from a static initializer. A bad value then fails the test with a clear message instead of a `TypeInitializationException`. Parsing uses `NumberStyles.None` with the invariant culture, which accepts plain digits only. Unset or whitespace falls back to five minutes. That default is generous enough not to be mistaken for a real failure, and it still ends a hang.

Some examples. With the variable unset, every launch may take up to 300 seconds. A host that exits after 20 seconds returns the same `(code, output)` as today, and one that is still running at 300 seconds is killed and raises "Host did not exit within 300s (-batchmode -beastferry-reconnect-save -savedir …):" followed by its output. With the value "90" the limit is 90 seconds. The values "0", "-5", "abc" and " 90" are all rejected with a message naming the variable and quoting the value, because a silently ignored setting would be worse than none.

Edge cases: `WaitForExit(int)` returning true does not promise the async reads have finished, but `.Result` blocks until each read reaches end of stream, so the output stays complete. The extra parameterless `WaitForExit()` after a successful timed wait is harmless and keeps exit handling settled before `ExitCode` is read. The cast of the millisecond total to int is safe for any sane number of seconds. I also need a `System.Globalization` import for `NumberStyles` and `CultureInfo`.

None of the test's assertions change. Every launch keeps its exact arguments and expected exit codes, including the selftest's expected code 2. The test only gains a bound on how long it can run. A hung host now shows up as a failure naming the phase, where before the suite just never finished.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -7,6 +8,16 @@
 namespace Beastferry.Tests;
 
 public class ProbeTests {
+  // A hung host would otherwise stall the whole test run, so each launch gets a deadline.
+  // BEASTFERRY_GAME_TIMEOUT_SECONDS lengthens or shortens it, for example on slow machines.
+  static TimeSpan GameTimeout() {
+    var setting = Environment.GetEnvironmentVariable("BEASTFERRY_GAME_TIMEOUT_SECONDS");
+    if (string.IsNullOrWhiteSpace(setting)) return TimeSpan.FromMinutes(5);
+    if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+      throw new InvalidOperationException("BEASTFERRY_GAME_TIMEOUT_SECONDS must be a positive whole number of seconds, not '" + setting + "'.");
+    return TimeSpan.FromSeconds(seconds);
+  }
+
   static (int code, string output) Game(string root, params string[] args) {
     var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
     start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
@@ -18,11 +29,19 @@
     using var game = Process.Start(start);
     // Closing stdin keeps the host from waiting on console input.
     game.StandardInput.Close();
-    // Stdout is read asynchronously while stderr is drained, so neither pipe can fill and stall
-    // the child.
-    var output = game.StandardOutput.ReadToEndAsync(); var errors = game.StandardError.ReadToEnd();
+    // Both pipes are read asynchronously, so neither can fill and stall the child, and the wait
+    // below can give up on a host that never exits.
+    var output = game.StandardOutput.ReadToEndAsync(); var errors = game.StandardError.ReadToEndAsync();
+    var timeout = GameTimeout();
+    if (!game.WaitForExit((int)timeout.TotalMilliseconds)) {
+      // Killing the whole tree closes the pipes, so whatever the host printed before it hung
+      // still reaches the failure message.
+      game.Kill(entireProcessTree: true);
+      game.WaitForExit();
+      throw new TimeoutException("Host did not exit within " + timeout.TotalSeconds + "s (" + string.Join(" ", args) + "):\n" + output.Result + errors.Result);
+    }
     game.WaitForExit();
-    return (game.ExitCode, output.Result + errors);
+    return (game.ExitCode, output.Result + errors.Result);
   }
 
   [Fact]
